UI panel transitions only move at a constant speed. Every slide, fade, grow, shrink and rotate starts and stops abruptly, and there is no way to make a panel ease in or settle softly. The motion is also added up frame by frame. On the frame where the wait runs out, the panel moves by a whole frame's step even though only part of that frame belongs to the transition. I want each transition in and out to offer a choice of easing, set in the inspector or through the static starters. Linear stays the default, so existing panels keep their look.

Today both directions work from per-second rates. StartTransitionIn and StartTransitionOut fill moveX, moveY, alpha, scaleX, scaleY and angle with a distance divided by the transition time. While the countdown is inside the transition window, UpdateTransitionIn and UpdateTransitionOut add rate times Time.deltaTime to the current canvas alpha, scale, euler angle and position. A constant rate can only give constant speed, so easing cannot be added by swapping a number. Any curve would need the rate to change every frame, and each frame would have to read back the pose it had just written.

The stepping also has an accuracy problem apart from easing. The countdown starts at transitionInTime + transitionInWait. On the frame where it crosses into the window, the whole deltaTime is applied as motion, although only part of that frame belongs to the transition. Take a left slide in with an end x of 400, a screen width of 1920, a time of 0.5 and a wait of 0.3. The start is 2320 and moveX is -3840 per second. Suppose one 0.016 s frame takes the counter from 0.51 to 0.494. The panel then jumps 61.44 to 2258.56, although only 0.006 s of the slide has passed. The final RestoreOriginal hides any leftover error in where the panel ends, but not the uneven path on the way there.

My plan is to drop the rates and store a start value and an end value for every animated property: position x and y, alpha, scale x and y, and the z angle. Each frame then sets the pose outright from the progress, which is the elapsed share of the transition time. For the in direction that is (transitionInTime - time) / transitionInTime, and the out direction uses its own time the same way. The progress goes through an easing function before a plain Mathf.Lerp between start and end. With linear easing this gives the same path as the old stepping on ordinary frames. In the example above, the crossing frame now gives a progress of 0.006 / 0.5 = 0.012 and an x of 2320 - 0.012 × 1920 = 2296.96, not 2258.56. With easeOut at half time, the progress maps to 1 - 0.25 = 0.75, which puts x at 2320 - 0.75 × 1920 = 880.

I also considered keeping the incremental model and adding the derivative of a curve. That still adds up rounding, it still needs the crossing-frame fix, and it keeps reading back localEulerAngles, which the engine normalises. Setting values from the progress avoids all three problems. I also considered an AnimationCurve field. It is flexible, but the static StartTransitionIn and StartTransitionOut add the component at runtime, where nobody has drawn a curve. A small set of named presets works the same from the inspector and from code. The presets are linear, easeIn (t²), easeOut (1 - (1 - t)²) and easeInOut (smoothstep, t²(3 - 2t)). They all stay between 0 and 1, so a plain clamped Lerp is enough and shrink never passes through a negative scale.

The ease is a new public enum, with one public field per direction next to transitionInType and transitionOutType. Both fields default to linear. When a transition starts, the chosen ease is copied into a private field, so the shared per-frame helper does not need to know which direction is running. Changing the inspector value during a run therefore has no effect until the next start. That matches how the type field already behaves.

The static starters get a trailing optional ease parameter that defaults to linear. Calls with four or five arguments, like the ones in the effect tests, still compile and still get linear motion. The guard that ignores new parameters while a transition in the same direction is running now ignores the ease too, which matches the comment above it.

For the in direction, SaveOriginal still runs first, and originalAlpha is still forced to 1 when GetColorA reports zero or less. Then every end value is the saved original, and every start value is the original except the properties the type displaces. Left and right move startPosX by one screen width. Up and down move startPosY by one screen height in the same directions as before. Grow starts both scales at 0. Rotate starts the angle 360 below the original. Alpha always starts at 0 and ends at originalAlpha. The method ends by applying progress 0. That sets canvasGroup.alpha to 0 and puts the panel on its displaced start pose, which is what the old code did by writing the position, scale or angle directly. The panel waits there during the wait period.

The out direction mirrors this. After SaveOriginal, every start value is the saved current pose, and alpha starts at the current canvas alpha and ends at 0, as the old negative rate did. Left, right, up and down push endPosX or endPosY one screen away. Shrink ends both scales at 0, and rotate ends the angle 360 below the start. The existing comment that shrink and rotate mirror their in counterparts stays true. No pose is applied at start, because progress 0 is the current pose and the old code also left the panel alone during the wait.

The finishing branches stay as they are. The in transition still ends with RestoreOriginal, interactable true and the flag cleared. The out transition still deactivates, restores, clears its flag and destroys when asked. The comment in UpdateTransitionIn says that per-frame steps never add up exactly. That becomes false, so I will rewrite it to say the pose comes from elapsed progress, with the final restore still landing exactly on the saved layout. The comments in StartTransitionIn that quote rates, such as 2 alpha per second or -3840 per second, also need rewording in terms of start and end values.

A zero transition time needs a check, since the progress divides by it. The window test is time <= transitionInTime, and that branch only runs when time > 0. With a time of 0 the branch can never run, so the division never happens and the first update takes the finishing branch, as before. The same holds for the out direction.

One behaviour changes slightly. Each frame now writes every animated property, not only the displaced ones, so a fade in also rewrites position and scale with their saved values. If some other script moved the panel during a transition, the old code would have kept that move until the final restore overwrote it. The new code overwrites it every frame. Since the final restore already discarded such moves, I think this is acceptable, but it is worth knowing.

Interrupting one direction with the other works as before. StartTransitionIn still calls RestoreOriginal first when a transition out is running, and then builds fresh start and end values from the restored pose. The private fields for start and end scale default to 1 rather than 0, so a pose applied before any setup would not collapse the panel, although every start method fills them anyway.

Tests should check several things. A linear slide sampled at half time sits halfway between start and end. The frame that crosses from wait into motion moves only by its share of the elapsed time. easeIn stays behind linear and easeOut stays ahead at mid progress. Every ease still ends exactly on the saved layout, and a shrink out reaches zero scale just before deactivation. The existing static calls that pass no ease should also be covered, to confirm they still produce linear motion.

@@ -13,6 +13,7 @@
 		public float transitionInWait = 0;
 		public float transitionInTime = 0.5f;
 		public TransitionUIInType transitionInType;
+		public TransitionUIEase transitionInEase = TransitionUIEase.linear;
 		[HideInInspector] public bool onTransitionIn = false;
 		//UI transition out
 		public bool transitionOutAutoStart = false;
@@ -20,6 +21,7 @@
 		public float transitionOutTime = 0.5f;
 		public bool transitionOutDestroy = false;
 		public TransitionUIOutType transitionOutType;
+		public TransitionUIEase transitionOutEase = TransitionUIEase.linear;
 		[HideInInspector] public bool onTransitionOut = false;
 
 		//original
@@ -33,14 +35,17 @@
 		//#general
 		private float startPosX = 0;
 		private float endPosX = 0;
-		private float moveX = 0;
 		private float startPosY = 0;
 		private float endPosY = 0;
-		private float moveY = 0;
-		private float alpha = 0;
-		private float scaleX = 0;
-		private float scaleY = 0;
-		private float angle = 0;
+		private float startAlpha = 0;
+		private float endAlpha = 0;
+		private float startScaleX = 1;
+		private float endScaleX = 1;
+		private float startScaleY = 1;
+		private float endScaleY = 1;
+		private float startAngle = 0;
+		private float endAngle = 0;
+		private TransitionUIEase ease = TransitionUIEase.linear;
 		private float time = 0;
 		private RectTransform rectTransform;
 		private CanvasGroup canvasGroup;
@@ -58,7 +63,7 @@
 		}
 
 		//start transition with params
-		public static BaseTransitionUI StartTransitionIn(GameObject g,TransitionUIInType type,float wait,float time){
+		public static BaseTransitionUI StartTransitionIn(GameObject g,TransitionUIInType type,float wait,float time,TransitionUIEase ease = TransitionUIEase.linear){
 			//get or create base component
 			BaseTransitionUI b = g.GetComponent<BaseTransitionUI>();
 			if(b==null){
@@ -70,25 +75,27 @@
 				b.transitionInTime = time;
 				b.transitionInType = type;
 				b.transitionInWait = wait;
+				b.transitionInEase = ease;
 				b.StartTransitionIn();
 			}
 			return b;
 		}
 
 		//start transition with params
-		public static BaseTransitionUI StartTransitionOut(GameObject g,TransitionUIOutType type,float wait,float time,bool destroy){
+		public static BaseTransitionUI StartTransitionOut(GameObject g,TransitionUIOutType type,float wait,float time,bool destroy,TransitionUIEase ease = TransitionUIEase.linear){
 			//get or create base component
 			BaseTransitionUI b = g.GetComponent<BaseTransitionUI>();
 			if(b==null){
 				b = g.AddComponent<BaseTransitionUI>();
 			}
 			// A transition out already running keeps its own settings, including the destroy
-			// choice.
+			// choice and the ease.
 			if(b.onTransitionOut==false){
 				b.transitionOutTime = time;
 				b.transitionOutType = type;
 				b.transitionOutWait = wait;
 				b.transitionOutDestroy = destroy;
+				b.transitionOutEase = ease;
 				b.StartTransitionOut();
 			}
 			return b;
@@ -131,16 +138,7 @@
 				onTransitionOut = false;
 
 				//setup
-				startPosX = 0;
-				endPosX = 0;
-				moveX = 0;
-				startPosY = 0;
-				endPosY = 0;
-				moveY = 0;
-				alpha = 0;
-				scaleX = 0;
-				scaleY = 0;
-				angle = 0;
+				ease = transitionInEase;
 				// The wait is part of the countdown. With wait 0.3 and time 0.5, the counter
 				// starts at 0.8 and nothing moves until it drops to 0.5.
 				time = transitionInTime + transitionInWait;
@@ -153,73 +151,70 @@
 					// panel saved as invisible still appears.
 					originalAlpha = 1;
 				}
-				// Alpha rises from 0 at the target value per second of transition. A target of 1
-				// over 0.5 s gives 2 per second.
-				alpha = originalAlpha/transitionInTime;
-
-				//init elements
-				canvasGroup.alpha = 0;
+
+				// Every transition in runs from a displaced pose to the saved resting layout. The
+				// end values are the originals. Alpha always starts at 0, and the type picks which
+				// other start values differ from the originals.
+				startPosX = originalPosX;
+				endPosX = originalPosX;
+				startPosY = originalPosY;
+				endPosY = originalPosY;
+				startAlpha = 0;
+				endAlpha = originalAlpha;
+				startScaleX = originalScaleX;
+				endScaleX = originalScaleX;
+				startScaleY = originalScaleY;
+				endScaleY = originalScaleY;
+				startAngle = originalAngle;
+				endAngle = originalAngle;
 
 				//modify values by type
 				switch(transitionInType)
 				{
-					// The originals were saved before this switch moves the panel, so they hold
-					// the resting layout. For left, the panel starts one screen width to its right
-					// and slides back. End x 400 and width 1920 give start 2320 and moveX -3840
-					// per second over 0.5 s.
+					// For left, the panel starts one screen width to its right and slides back.
+					// End x 400 and width 1920 give start x 2320.
 					case TransitionUIInType.left:{
-						endPosX = rectTransform.position.x;
-						rectTransform.position = new Vector3(endPosX + Camera.main.pixelWidth,rectTransform.position.y,rectTransform.position.z);
-						startPosX = rectTransform.position.x;
+						startPosX = endPosX + Camera.main.pixelWidth;
 						break;
 					}
 					case TransitionUIInType.right:{
-						endPosX = rectTransform.position.x;
-						rectTransform.position = new Vector3(endPosX - Camera.main.pixelWidth,rectTransform.position.y,rectTransform.position.z);
-						startPosX = rectTransform.position.x;
+						startPosX = endPosX - Camera.main.pixelWidth;
 						break;
 					}
 					// For up, the panel starts one screen height below and rises. Down is the
 					// mirror of this.
 					case TransitionUIInType.up:{
-						endPosY = rectTransform.position.y;
-						rectTransform.position = new Vector3(rectTransform.position.x,endPosY - Camera.main.pixelHeight,rectTransform.position.z);
-						startPosY = rectTransform.position.y;
+						startPosY = endPosY - Camera.main.pixelHeight;
 						break;
 					}
 					case TransitionUIInType.down:{
-						endPosY = rectTransform.position.y;
-						rectTransform.position = new Vector3(rectTransform.position.x,endPosY + Camera.main.pixelHeight,rectTransform.position.z);
-						startPosY = rectTransform.position.y;
-						break;
-					}
-					// Grow starts from zero scale and adds the saved scale divided by the time
-					// each second, so it reaches the saved scale at the end.
+						startPosY = endPosY + Camera.main.pixelHeight;
+						break;
+					}
+					// Grow starts from zero scale and ends on the saved scale.
 					case TransitionUIInType.grow:{
-						scaleX = rectTransform.localScale.x / transitionInTime;
-						scaleY = rectTransform.localScale.y / transitionInTime;
-						rectTransform.localScale = new Vector3(0,0,rectTransform.localScale.z);
+						startScaleX = 0;
+						startScaleY = 0;
 						break;
 					}
 					// Rotate starts a full turn behind and winds forward 360 degrees over the
 					// transition.
 					case TransitionUIInType.rotate:{
-						angle = 360/transitionInTime;
-						rectTransform.localEulerAngles = new Vector3(rectTransform.localEulerAngles.x,rectTransform.localEulerAngles.y,rectTransform.localEulerAngles.z-360);
-						break;
-					}
-				}
-				//calculate move distance given time
-				moveX = (endPosX-startPosX) / transitionInTime;
-				moveY = (endPosY-startPosY) / transitionInTime;
+						startAngle = endAngle - 360;
+						break;
+					}
+				}
+				//put the panel on its start pose, where it stays during the wait
+				ApplyTransition(0);
 			}
 		}
 
 		//handle transition movement
 		void UpdateTransitionIn(){
 			time-=Time.deltaTime;
-			// Per-frame steps never sum exactly to the distance. Restoring the saved values lands
-			// the panel exactly on its resting layout.
+			// Each frame sets the pose from the elapsed share of the transition time, so the
+			// frame that leaves the wait only moves by the part that belongs to the transition.
+			// Restoring the saved values at the end lands the panel exactly on its resting layout.
 			if(time<=0){
 				//end sliding
 				canvasGroup.interactable = true;
@@ -230,10 +225,7 @@
 			}else{
 				//do only during transition time
 				if(time<=transitionInTime){
-					canvasGroup.alpha += alpha * Time.deltaTime;
-					rectTransform.localScale = new Vector3(rectTransform.localScale.x + scaleX * Time.deltaTime,rectTransform.localScale.y + scaleY * Time.deltaTime,rectTransform.localScale.z);
-					rectTransform.localEulerAngles = new Vector3(rectTransform.localEulerAngles.x,rectTransform.localEulerAngles.y,rectTransform.localEulerAngles.z + angle * Time.deltaTime);
-					rectTransform.position = new Vector3(rectTransform.position.x + moveX * Time.deltaTime,rectTransform.position.y + moveY * Time.deltaTime,rectTransform.position.z);
+					ApplyTransition((transitionInTime-time)/transitionInTime);
 				}
 			}
 		}
@@ -250,23 +242,27 @@
 				onTransitionIn = false;
 
 				//setup
-				startPosX = 0;
-				endPosX = 0;
-				moveX = 0;
-				startPosY = 0;
-				endPosY = 0;
-				moveY = 0;
-				alpha = 0;
-				scaleX = 0;
-				scaleY = 0;
-				angle = 0;
+				ease = transitionOutEase;
 				time = transitionOutTime + transitionOutWait;
 
 				//save current values in original ones
 				SaveOriginal();
 
-				//calculate alpha needed for transition out
-				alpha = -canvasGroup.alpha/transitionOutTime;
+				// Every transition out runs from the current pose, which is also the saved one, to
+				// a displaced pose. Alpha always fades to 0, and the type picks which other end
+				// values differ from the current ones.
+				startPosX = originalPosX;
+				endPosX = originalPosX;
+				startPosY = originalPosY;
+				endPosY = originalPosY;
+				startAlpha = originalAlpha;
+				endAlpha = 0;
+				startScaleX = originalScaleX;
+				endScaleX = originalScaleX;
+				startScaleY = originalScaleY;
+				endScaleY = originalScaleY;
+				startAngle = originalAngle;
+				endAngle = originalAngle;
 
 				//modify values by type
 				switch(transitionOutType)
@@ -274,40 +270,33 @@
 					// Out slides away from the current position by one screen width or height in
 					// the named direction.
 					case TransitionUIOutType.left:{
-						startPosX = rectTransform.position.x;
 						endPosX = startPosX - Camera.main.pixelWidth;
 						break;
 					}
 					case TransitionUIOutType.right:{
-						startPosX = rectTransform.position.x;
 						endPosX = startPosX + Camera.main.pixelWidth;
 						break;
 					}
 					case TransitionUIOutType.up:{
-						startPosY = rectTransform.position.y;
 						endPosY = startPosY + Camera.main.pixelHeight;
 						break;
 					}
 					case TransitionUIOutType.down:{
-						startPosY = rectTransform.position.y;
 						endPosY = startPosY - Camera.main.pixelHeight;
 						break;
 					}
 					// Shrink and rotate mirror grow and rotate in: the scale goes to 0 and the
 					// panel turns -360 degrees.
 					case TransitionUIOutType.shrink:{
-						scaleX = -rectTransform.localScale.x / transitionOutTime;
-						scaleY = -rectTransform.localScale.y / transitionOutTime;
+						endScaleX = 0;
+						endScaleY = 0;
 						break;
 					}
 					case TransitionUIOutType.rotate:{
-						angle = -360/transitionOutTime;
-						break;
-					}
-				}
-				//calculate move distance given time
-				moveX = (endPosX-startPosX) / transitionOutTime;
-				moveY = (endPosY-startPosY) / transitionOutTime;
+						endAngle = startAngle - 360;
+						break;
+					}
+				}
 			}
 		}
 
@@ -334,10 +323,7 @@
 			}else{
 				//do only during transition time
 				if(time<=transitionOutTime){
-					canvasGroup.alpha += alpha * Time.deltaTime;
-					rectTransform.localScale = new Vector3(rectTransform.localScale.x + scaleX * Time.deltaTime,rectTransform.localScale.y + scaleY * Time.deltaTime,rectTransform.localScale.z);
-					rectTransform.localEulerAngles = new Vector3(rectTransform.localEulerAngles.x,rectTransform.localEulerAngles.y,rectTransform.localEulerAngles.z + angle * Time.deltaTime);
-					rectTransform.position = new Vector3(rectTransform.position.x + moveX * Time.deltaTime,rectTransform.position.y + moveY * Time.deltaTime,rectTransform.position.z);
+					ApplyTransition((transitionOutTime-time)/transitionOutTime);
 				}
 			}
 		}
@@ -358,6 +344,33 @@
 			rectTransform.localScale = new Vector3(originalScaleX,originalScaleY,rectTransform.localScale.z);
 			rectTransform.localEulerAngles = new Vector3(rectTransform.localEulerAngles.x,rectTransform.localEulerAngles.y,originalAngle);
 			rectTransform.position = new Vector3(originalPosX,originalPosY,rectTransform.position.z);
+		}
+
+		//set every animated value for a linear progress from 0 (start pose) to 1 (end pose)
+		private void ApplyTransition(float progress){
+			float t = Ease(ease,progress);
+			canvasGroup.alpha = Mathf.Lerp(startAlpha,endAlpha,t);
+			rectTransform.localScale = new Vector3(Mathf.Lerp(startScaleX,endScaleX,t),Mathf.Lerp(startScaleY,endScaleY,t),rectTransform.localScale.z);
+			rectTransform.localEulerAngles = new Vector3(rectTransform.localEulerAngles.x,rectTransform.localEulerAngles.y,Mathf.Lerp(startAngle,endAngle,t));
+			rectTransform.position = new Vector3(Mathf.Lerp(startPosX,endPosX,t),Mathf.Lerp(startPosY,endPosY,t),rectTransform.position.z);
+		}
+
+		//map a linear progress to an eased one, both between 0 and 1
+		private static float Ease(TransitionUIEase type,float t){
+			t = Mathf.Clamp01(t);
+			switch(type)
+			{
+				case TransitionUIEase.easeIn:{
+					return t*t;
+				}
+				case TransitionUIEase.easeOut:{
+					return 1-(1-t)*(1-t);
+				}
+				case TransitionUIEase.easeInOut:{
+					return t*t*(3-2*t);
+				}
+			}
+			return t;
 		}
 
 		//enums
@@ -381,5 +394,12 @@
 			shrink,
 			rotate,
 		}
+		//UI transition easing, shared by in & out
+		public enum TransitionUIEase{
+			linear,
+			easeIn,
+			easeOut,
+			easeInOut,
+		}
 	}
 }
